In the head costume gallery, moving the cursor left or right off the end of a row wraps it to the other end of the same row. The pages already loop, but a player can only reach the next one with the page buttons. Left and right should carry on across pages: leaving the right end enters the next page at the left of the same row, leaving the left end enters the previous page at the right, and the ends of the gallery loop. Never land on an empty slot. Up, down and the page buttons should behave as they do now.

The grid treats every page as a closed island. In _setBtnNav the first slot's left link is i + (inPageColCount - 1) and the sixth slot's right link is i - (inPageColCount - 1), and the bottom row does the same at slots 6 and 11. Pressing right at the end of a row therefore brings the cursor back to the start of that row. Nothing in those links ever names a button on another page.

While the grid menu is active, the page keys and arrows change the page through _scrollPage, which moves the scroller and then puts the cursor on the same slot of the new page. That is a sensible rule for a dedicated page key, where the player wants to stay in place. For a directional press it would be wrong: leaving slot 5 to the right and arriving at slot 5 again would skip five costumes. So I need a second way of arriving, which keeps the row and enters at the opposite column.

The most direct place to express this is the navigation data itself. navigateButtonRepeat already hands back the button to move to, and _updateMenu already compares it with btnSelect. If the links at the row ends point into the neighbouring page, the menu only has to notice that the returned button belongs to another page and turn the page. The alternative is to test the left and right keys separately before the navigation call, but that asks for key repeat twice in one frame, and the two readings could interfere. I prefer one source of movement.

The switch in _setBtnNav is in the way of this. It takes a column and a row count, yet its labels 0 to 11 only make sense for six by two, and each case spells out its own four offsets. Adding page crossings there would mean special cases in four labels plus more for a partly filled last page. I would rather compute row and column from the index and derive the links, with the six and the two held in one place and maxInPageButton as their product.

Vertical links must come out exactly as before. Taking the row above or below modulo the row count gives that: for index 12 both up and down are 18, and for index 18 both are 12, which matches the present i + inPageColCount, i + offsetCol and their mirrored subtractions. I leave those targets alone even where the other row holds an empty button, because navigationOptimization runs afterwards and probably deals with it.

Horizontal links need more care because of the padding. The search walks along the row from the button and takes the first one that is not empty. If the row runs out, it goes to the neighbouring page, looped with maxPage, and picks the near end of the same row. If that slot is empty it steps back until it meets a costume. The existing comment in _scrollPage says empty buttons are only at the end of the list, so stepping back always finds the last real costume, which is what the present fallback with Last() returns.

Take 30 costumes padded to 36 buttons, so three pages. Today index 5 links right to 0 and index 0 links left to 5. With the new links, index 5 goes right to 12, the top left of page two, and index 11 goes right to 18, its bottom left. Index 0 goes left to the last page, where the right end of the top row is 29, a real costume. Index 6 goes left towards 35, which is empty, and steps back to 29.

Going the other way on that last page, index 29 has nothing further in its row, so right leads to page one and index 0, and the gallery loops. With 27 costumes the last page holds only 24 to 26. Today index 26 is given 27, an empty button, as its right neighbour and relies on the later pass to fix it. Under the new search it skips 27 to 29 and goes to 0 as well.

With only one page, the neighbouring page is the same page. Index 5 still goes to 0 and index 0 still goes to 5 when the row is full, so a small gallery keeps the wrap it has now, and the page comparison in the menu never triggers.

Two pages are the awkward case for direction. The next and the previous page are then the same page, so comparing page numbers cannot say which way the player went. I ask instead whether the returned button is the right-hand neighbour that the same search yields for the current button. From a row end exactly one side crosses on a full page, and on a last page with a single costume in the row the left and right targets are still the two different ends of the other page, so the answer is unambiguous.

When the menu sees a crossing it should not simply assign nextBtn. I would move the scroller first and then pick the slot from scroll.CurrentPage, as _scrollPage already does. That way the cursor always lands on the page the scroller reports. If movePage declines a move while it is still sliding, the cursor ends up at the other end of the current row, which is today's wrap. How movePage behaves when a held direction repeats quickly still has to be checked on a device.

This suggests splitting the present _scrollPage. The sound, the scroller call and the page number become a shared step; the page keys then select the same slot, and the edge move selects the entry slot. Both go through one selection routine with the step-back over empty buttons. Index 15 with the scroller at page index 2 still gives 27, as the old example says. The crossing branch stays separate from the ordinary cursor move, so the cursor sound plays only once.

I also give the page-of-a-button calculation one home, because _changeSelectBtnPage uses the same division that the menu now needs twice per move. The screen that owns this page calls init, update, show, hide, onClick and decision on it, and none of those signatures change. The one thing I take on trust is that navigationOptimization leaves a link alone when it already points at a real costume. That is probably so, given that its likely purpose is to skip empties, but it needs a look.

A test should pin down the links for a padded list: 5 to 12, 11 to 18, 0 to 29, 6 to 29 and 29 to 0 with 30 costumes, plus the unchanged vertical pairs. It should cover a single page, where the wrap stays inside the row, and two pages, where left from 0 must arrive at the right end and right from 5 at the left end. A last check is that the page keys still keep the slot and fall back to the last costume.

@@ -2,7 +2,8 @@
  * Builds and drives a gallery page of head-costume buttons laid out twelve per page (six columns
  * by two rows) inside a looping page scroller, plus a detail view for a chosen costume. init
  * creates all buttons, sorts unowned ones last, pads the last page with empty buttons, wires
- * explicit wrap-around navigation and computes the acquisition-rate text. The owning screen then
+ * explicit navigation (up and down wrap inside a page, left and right run on into the neighbouring
+ * pages) and computes the acquisition-rate text. The owning screen then
  * calls show, hide and update each frame, and update routes input either to the grid menu or to
  * the open detail view depending on the gallery manager's IsDisplayDetail flag. btnSelect is the
  * shared cursor that keyboard, pad, pointer and page-scroll handlers all read and overwrite.
@@ -43,6 +44,12 @@
     /// </summary>
     private Button pointerEnter;
 
+    /// <summary>
+    /// Shape of one page. maxInPageButton is the product of the two.
+    /// </summary>
+    private const int PAGE_COL_COUNT = 6;
+    private const int PAGE_ROW_COUNT = 2;
+
     private int maxInPageButton;
     private int maxPage;
     /// <summary>
@@ -152,7 +159,8 @@
         SingletonMono<PS_GalleryMng>.Instance.initPageNum(1, maxPage);
 
         // Navigation is set up only after padding, so every index it references exists.
-        _setBtnNav(buttons, maxInPageButton, 6, 2);
+        // The empty buttons are known by now too, so left and right can skip them.
+        _setBtnNav();
 
         for (int id = 0; id < buttons.Count; id++)
         {
@@ -164,88 +172,93 @@
         btnSelect.Select();
     }
     /// <summary>
-    /// Gives each button explicit navigation that wraps inside its own page. The case labels assume
-    /// a 12-slot page of six columns by two rows, and only the modulo of the index matters, so
-    /// every page repeats the same pattern.
-    /// </summary>
-    private void _setBtnNav(List<PS_BtnGalleryCostume> btns, int inPageBtnCount, int inPageColCount, int inPageRowCount)
-    {
-        int iPage = 0;
-        // For two rows this is 6, the distance between a slot and the one below it, so up and down
-        // both jump to the other row.
-        int offsetCol = inPageColCount * (inPageRowCount - 1);
-
-        for (int i = 0; i < btns.Count; i++)
-        {
-            Navigation n;
-            n = new Navigation();
+    /// Gives each button explicit navigation. Up and down wrap inside the button's own page, while
+    /// left and right continue into the neighbouring page at the ends of a row. _updateMenu turns
+    /// the page when such a link is followed.
+    /// </summary>
+    private void _setBtnNav()
+    {
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            int slot = i % maxInPageButton;
+            int pageTop = i - slot;
+            int row = slot / PAGE_COL_COUNT;
+            int col = slot % PAGE_COL_COUNT;
+
+            // With two rows both of these are the other row.
+            int upRow = (row + PAGE_ROW_COUNT - 1) % PAGE_ROW_COUNT;
+            int downRow = (row + 1) % PAGE_ROW_COUNT;
+
+            // Example with i = 12, the first slot of page two: right 13, down 18, up 18, and left
+            // goes to 5, the right end of the same row on page one.
+            Navigation n = new Navigation();
             n.mode = Navigation.Mode.Explicit;
-
-            switch (i % inPageBtnCount)
-            {
-                // Example with i = 12, the first slot of page two: right 13, down 18, up 18, and
-                // left wraps to 17 at the row's right end.
-                case 0:
-                    //一番左上のオブジェクトの場合
-                    n.selectOnRight = btns[i + 1].Btn;
-                    n.selectOnDown = btns[i + inPageColCount].Btn;
-                    n.selectOnUp = btns[i + offsetCol].Btn;
-                    n.selectOnLeft = btns[i + (inPageColCount - 1)].Btn;
-
-                    break;
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                    //１行目のオブジェクトの場合(左右端除く)
-                    n.selectOnLeft = btns[i - 1].Btn;
-                    n.selectOnRight = btns[i + 1].Btn;
-                    n.selectOnDown = btns[i + inPageColCount].Btn;
-                    n.selectOnUp = btns[i + offsetCol].Btn;
-                    break;
-                // Right wraps back to the first column of the same row: i = 5 goes to 0.
-                case 5:
-                    //１行目で右上の場合
-                    n.selectOnLeft = btns[i - 1].Btn;
-                    n.selectOnDown = btns[i + inPageColCount].Btn;
-                    n.selectOnUp = btns[i + offsetCol].Btn;
-                    n.selectOnRight = btns[i - (inPageColCount - 1)].Btn;
-                    break;
-                // Bottom row: up subtracts the column count and down subtracts offsetCol, so both
-                // reach the top row.
-                case 6:
-                    //左下の場合
-                    n.selectOnRight = btns[i + 1].Btn;
-                    n.selectOnUp = btns[i - inPageColCount].Btn;
-                    n.selectOnDown = btns[i - offsetCol].Btn;
-                    n.selectOnLeft = btns[i + (inPageColCount - 1)].Btn;
-                    break;
-                case 7:
-                case 8:
-                case 9:
-                case 10:
-                    //２行目の左右端除く
-                    n.selectOnRight = btns[i + 1].Btn;
-                    n.selectOnLeft = btns[i - 1].Btn;
-                    n.selectOnUp = btns[i - inPageColCount].Btn;
-                    n.selectOnDown = btns[i - offsetCol].Btn;
-                    break;
-                case 11:
-                    //右下の場合
-                    n.selectOnLeft = btns[i - 1].Btn;
-                    n.selectOnUp = btns[i - inPageColCount].Btn;
-                    n.selectOnDown = btns[i - offsetCol].Btn;
-                    n.selectOnRight = btns[i - (inPageColCount - 1)].Btn;
-                    break;
-            }
-
-            btns[i].setNavigation(n);
-
-            if ((i + 1) % inPageBtnCount == 0)
-            {
-                iPage++;
-            }
-        }
+            n.selectOnUp = buttons[pageTop + upRow * PAGE_COL_COUNT + col].Btn;
+            n.selectOnDown = buttons[pageTop + downRow * PAGE_COL_COUNT + col].Btn;
+            n.selectOnLeft = buttons[_getSideIndex(i, false)].Btn;
+            n.selectOnRight = buttons[_getSideIndex(i, true)].Btn;
+
+            buttons[i].setNavigation(n);
+        }
+    }
+
+    /// <summary>
+    /// Index of the costume to the right (isNext) or left of idx. Empty buttons are skipped, and
+    /// past the end of the row the search goes on in the neighbouring page. Pages loop, so with a
+    /// single page this wraps inside the row.
+    /// </summary>
+    private int _getSideIndex(int idx, bool isNext)
+    {
+        int step = isNext ? 1 : -1;
+        int rowTop = idx - (idx % PAGE_COL_COUNT);
+
+        for (int i = idx + step; i >= rowTop && i < rowTop + PAGE_COL_COUNT; i += step)
+        {
+            if (!buttons[i].IsEmpty)
+                return i;
+        }
+
+        int page = (idx / maxInPageButton + step + maxPage) % maxPage;
+
+        return _toCostumeIndex(page * maxInPageButton + _getEntrySlot(idx, isNext));
+    }
+
+    /// <summary>
+    /// Slot where the cursor enters a page when it leaves idx sideways: the same row, at the left
+    /// end when moving to the next page and at the right end when moving to the previous one.
+    /// </summary>
+    private int _getEntrySlot(int idx, bool isNext)
+    {
+        int row = (idx % maxInPageButton) / PAGE_COL_COUNT;
+
+        return row * PAGE_COL_COUNT + (isNext ? 0 : PAGE_COL_COUNT - 1);
+    }
+
+    /// <summary>
+    /// Returns idx itself, or the last real costume if idx is an empty button. Empty buttons are
+    /// only at the end of the list, so stepping back always reaches that costume.
+    /// </summary>
+    private int _toCostumeIndex(int idx)
+    {
+        while (buttons[idx].IsEmpty)
+        {
+            idx--;
+        }
+
+        return idx;
+    }
+
+    private int _getBtnIndex(Button btn)
+    {
+        return buttons.IndexOf(btn.GetComponent<PS_BtnGalleryCostume>());
+    }
+
+    /// <summary>
+    /// Zero-based page that holds the button.
+    /// </summary>
+    private int _getPageIndex(Button btn)
+    {
+        return _getBtnIndex(btn) / maxInPageButton;
     }
 
     /// <summary>
@@ -279,10 +292,10 @@
     }
 
     /// <summary>
-    /// Moves one page in the scroller, then moves the cursor to the same slot on the new page. The
-    /// bool passed to movePage is the inverse of isNext.
-    /// </summary>
-    private void _scrollPage(bool isNext)
+    /// Moves one page in the scroller and updates the page number; the cursor is left to the
+    /// caller. The bool passed to movePage is the inverse of isNext.
+    /// </summary>
+    private void _movePage(bool isNext)
     {
         Singleton<GS_AudioMng>.Instance.playSE("SE_Cursor", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true);
 
@@ -298,17 +311,35 @@
         }
 
         SingletonMono<PS_GalleryMng>.Instance.setCurrentPage(scroll.CurrentPage + 1);
-
-        // Example: the selection at index 15 is slot 3; if the scroller now reports page 2, the
-        // target is 3 + 24 = 27.
-        var targetIdx = (buttons.IndexOf(btnSelect.GetComponent<PS_BtnGalleryCostume>()) % maxInPageButton) + (scroll.CurrentPage * maxInPageButton);
-
-        btnSelect = buttons[targetIdx].Btn;
-
-        // Empty buttons are only at the end of the list, so the last non-empty one is the last
-        // real costume.
-        if (btnSelect.GetComponent<PS_BtnGalleryCostume>().IsEmpty) //空だった場合右端のボタンにする
-            btnSelect = buttons.Where(x => !x.GetComponent<PS_BtnGalleryCostume>().IsEmpty).Last().Btn;
+    }
+
+    /// <summary>
+    /// Page change by the page keys or arrows: the cursor keeps its slot on the new page.
+    /// </summary>
+    private void _scrollPage(bool isNext)
+    {
+        _movePage(isNext);
+        _selectInCurrentPage(_getBtnIndex(btnSelect) % maxInPageButton);
+    }
+
+    /// <summary>
+    /// Page change by moving off the end of a row: the cursor keeps its row and enters the new page
+    /// from the opposite side.
+    /// </summary>
+    private void _scrollPageFromEdge(bool isNext)
+    {
+        _movePage(isNext);
+        _selectInCurrentPage(_getEntrySlot(_getBtnIndex(btnSelect), isNext));
+    }
+
+    /// <summary>
+    /// Puts the cursor on a slot of the page the scroller reports.
+    /// </summary>
+    private void _selectInCurrentPage(int slot)
+    {
+        // Example: slot 3 with the scroller at page 2 gives 3 + 24 = 27.
+        //空だった場合最後のコスチュームのボタンにする
+        btnSelect = buttons[_toCostumeIndex(slot + scroll.CurrentPage * maxInPageButton)].Btn;
 
         btnSelect.Select();
     }
@@ -332,7 +363,7 @@
     /// </summary>
     private void _changeSelectBtnPage()
     {
-        var currentPage = buttons.IndexOf(btnSelect.GetComponent<PS_BtnGalleryCostume>()) / maxInPageButton;
+        var currentPage = _getPageIndex(btnSelect);
 
         scroll.setStartPage(currentPage);
         SingletonMono<PS_GalleryMng>.Instance.setCurrentPage(currentPage + 1);
@@ -372,7 +403,8 @@
 
     /// <summary>
     /// Menu input for one frame, checked in priority order: confirm, page left, page right, then
-    /// directional navigation. It does nothing while the detail view is open.
+    /// directional navigation, which also turns the page when the cursor leaves a row sideways. It
+    /// does nothing while the detail view is open.
     /// </summary>
     private void _updateMenu()
     {
@@ -403,7 +435,14 @@
             // navigateButtonRepeat reports the button to move to. If it returns the same button,
             // the cursor has not moved and no sound plays.
             GameMaster.navigateButtonRepeat(ipType, btnSelect, out nextBtn);
-            if (nextBtn != btnSelect)
+            if (nextBtn != btnSelect && _getPageIndex(nextBtn) != _getPageIndex(btnSelect))
+            {
+                // With two pages the next and the previous page are the same one, so the direction
+                // comes from which neighbour was reached, not from the page numbers.
+                var rightIdx = _getSideIndex(_getBtnIndex(btnSelect), true);
+                _scrollPageFromEdge(_getBtnIndex(nextBtn) == rightIdx);
+            }
+            else if (nextBtn != btnSelect)
             {
                 btnSelect = nextBtn;
                 Singleton<GS_AudioMng>.Instance.playSE("SE_Cursor", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true);
@@ -462,7 +501,7 @@
     {
         isFirstOpen = true;
 
-        maxInPageButton = 12;
+        maxInPageButton = PAGE_COL_COUNT * PAGE_ROW_COUNT;
 
         buttons = new List<PS_BtnGalleryCostume>();
 
